When a query returns something queryobjectsunique cannot turn into text, for example because the fetched attribute is not a single value, the function fails with a bare cast error that only names two .NET types. Whoever wrote the expression cannot tell which query, which fetch or which returned object is at fault. Such a failure should say which function raised it, which xpath and fetch were used, which result was being read and what type was found there. It should remain an InvalidCastException, and queries that work today must return exactly the same string.

For each result the function does one of two things. If the fetch is "id" in any casing, it casts `res.ChildElements[i]` to `ResultObject` and takes its `Id`. Otherwise, if the result has child elements, it casts the result to `ResultObject` and its first child to `ValueElement`, then takes `Value`. Both paths assume the service sends back exactly those types. When it does not, the runtime raises its stock InvalidCastException, which mentions the source and target types and nothing about the query.

The cast on the first child is the likelier one to fail. The fetch argument is free text from the expression author, and nothing in these lines checks that it names an attribute with a single value. If it names something the service probably represents as a list or nested object, the first child is not a `ValueElement` and the cast fails. That is a mistake in the expression, but today it reads like a defect in the program. An expression can contain several function calls, so even knowing which one failed is useful.

I want the failure reported where the cast happens, because that is where the position, the xpath and the fetch are all at hand. Wrapping the whole evaluation in a try/catch would be shorter, but it would lose the position and could also relabel failures from the query call itself, which probably carry their own message from the server. Skipping the unexpected element is worse still: the joined string would silently lack entries and nobody would know. So I check the type just before each cast and throw with a proper message, using one small method for the result and one for its first value.

The exception type stays InvalidCastException, so any code that already catches it keeps working; only the text differs. Null needs some care, since a plain cast lets null through and the failure comes later, on the member access. I keep that as it is by checking the type only for non-null elements. This change is about elements of the wrong type, and turning a null into a cast error would describe it wrongly. Results without child elements are still skipped before any of the new checks on the value path, whatever their type.

Take xpath "Users" and fetch "Groups", where the second result has Id "42" and its first child is of a type called, for illustration, ListElement. Now the author gets a runtime message about casting ListElement to `ValueElement`. Afterwards the text is: queryobjectsunique: cannot read 'Groups' as text: the first element of result 2 (Id '42') for xpath 'Users' is of type ListElement, not a single value. With fetch "Name" and a `ValueElement` holding "Anna" as first child, "Anna" is added to the data both before and after.

Positions in the message count from one, since an expression author is more likely to read "result 1" as the first than "result 0". I include the Id of the result in the value case because there the cast to `ResultObject` has already succeeded and the Id is the quickest way to find the object. I leave the where clause out: it can be long and may contain data that does not belong in an error text, and xpath plus fetch already single out the call in most expressions. The values go in as format arguments, so braces in an xpath do no harm.

A test should pin down both failures: a result that is not a `ResultObject` with fetch "ID", and a first child that is not a `ValueElement` with another fetch. Each should expect InvalidCastException and look for the xpath, the fetch, the position and the found type name in the message. A third case with ordinary values should confirm an unchanged string. The comment at the top describes the arguments, so it should mention this failure as well.

@@ -2,7 +2,9 @@
  * Runs a server-side object query through the web services client and returns the fetched values
  * as one string, with duplicates removed and the rest joined by a separator. The first four
  * arguments and the optional order go straight to queryObjects. The sixth argument is used only
- * here, as the separator for string.Join.
+ * here, as the separator for string.Join. A result that cannot be read as text, because it or its
+ * first child is of an unexpected type, fails with an InvalidCastException that names the xpath,
+ * the fetch and the position of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,14 @@
                 // object's Id instead of its first value element.
                 if (fetch.ToLower() == "id")
                 {
-                    data.Add(((ResultObject)res.ChildElements[i]).Id);
+                    data.Add(toResultObject(res.ChildElements[i], i, xpath, fetch).Id);
                 }
                 else if (res.ChildElements[i].ChildElements != null && res.ChildElements[i].ChildElements.Length > 0)
                 {
                     // Objects with no child elements are skipped; otherwise only the first child
-                    // is read, cast to ValueElement.
-                    data.Add(((ValueElement)((ResultObject)res.ChildElements[i]).ChildElements[0]).Value);
+                    // is read, which has to be a ValueElement.
+                    ResultObject row = toResultObject(res.ChildElements[i], i, xpath, fetch);
+                    data.Add(readFirstValue(row, i, xpath, fetch));
                 }
             }
 
@@ -62,5 +65,33 @@
             }
             return string.Join(join, joinedData.ToArray());
         }
+
+        // Casts one entry of the result set to ResultObject. An entry of another type is reported
+        // with its position (counted from 1) and the query it came from.
+        private static ResultObject toResultObject(object element, int index, string xpath, string fetch)
+        {
+            if (element != null && !(element is ResultObject))
+            {
+                throw new InvalidCastException(string.Format(
+                    "queryobjectsunique: cannot read '{0}': result {1} for xpath '{2}' is of type {3}, not an object.",
+                    fetch, index + 1, xpath, element.GetType().Name));
+            }
+            return (ResultObject)element;
+        }
+
+        // Returns the value of the first child of a result. A child that is not a ValueElement
+        // usually means that the fetch does not name a single value, so the message says so.
+        private static string readFirstValue(ResultObject row, int index, string xpath, string fetch)
+        {
+            object child = row.ChildElements[0];
+            if (child != null && !(child is ValueElement))
+            {
+                throw new InvalidCastException(string.Format(
+                    "queryobjectsunique: cannot read '{0}' as text: the first element of result {1} (Id '{2}') " +
+                    "for xpath '{3}' is of type {4}, not a single value.",
+                    fetch, index + 1, row.Id, xpath, child.GetType().Name));
+            }
+            return ((ValueElement)child).Value;
+        }
     }
 }
